Each Notify command has an Event counterpart that repeats most of its keys, but nothing in these classes turns one into the other. Code that relays a notice must copy every value by hand, and a forgotten one silently goes out as 0 or null. Let each of the six Notify commands produce its Event counterpart, filled with every value the two share. The caller supplies the user ID, and for markup notices the modified time, wherever the Event form needs them. A markup order map must not stay shared between the two commands. Existing properties, command codes and keys must stay as they are.

The header describes the classes as plain data holders: every value carries a StudioCommandParam key, and the properties do nothing except store and return a backing field. It also says that every Notify class has an Event counterpart that repeats most of its other keys. That pairing exists only as a sentence in a comment, because no member takes a Notify command and returns the matching Event command.

The consequence falls on any code that receives a notice and wants to pass it on in Event form. It has to create the Event object and assign each shared property itself. The header also states what happens when one is missed: unset ints stay 0, and strings and the dictionary stay null. Nothing throws, so the mistake only shows up at the receiving end.

A markup notice shows this well. Suppose a NotifyMarkupCommand holds MarkupID 42, DocumentID "D1", MarkupResourceCount 3 and MarkupSortKey "b". Today a relay builds an EventMarkupNotifyCommand by hand, and if it forgets the last two assignments, the event reports a resource count of 0 and a null sort key. With the new method, calling ToEventCommand with user ID 15 and a timestamp gives an event with 42, "D1", 3 and "b", plus UserID 15 and that timestamp in Modified.

I put a ToEventCommand method on each Notify class. The source object already holds the values, so an instance method reads naturally at the call site and can use the backing fields directly. The return type is the concrete Event class, so the caller needs no cast. The name is the same on all six classes, which makes it easy to find once someone has used it on one of them.

A generic copier that matches StudioCommandParam keys through reflection is a tempting alternative, since the header says the attributes set a command's shape. I decide against it because it hides the cases where the two sides differ on purpose, and it only finds a mismatch at run time. Explicit assignments are longer, but the compiler checks every name and type. The price is that a key added to both classes later also needs a line in the method, so the summary on the markup version says so.

The user identifier needs care. The Notify side carries UserToken under "UT", while the Event side carries UserID under "UI". Both are ints, so assigning one to the other would compile and be wrong without any warning. The header treats the token as a value with its own key, and I have no basis for saying that it equals a user ID. The method therefore takes userID as a parameter wherever the Event class has that property, and the caller resolves it.

The markup notice has a second gap: its Event form has a Modified value, and the Notify form has no timestamp to copy. Filling it with the current time inside the method would be convenient, but it would fix a choice between local and UTC time that these classes do not make anywhere. It would also make the result harder to test. I ask for a DateTime and pass it through unchanged.

Two of the conversions need no arguments. The sequences event holds only a document ID, and the markup order event holds a document, a page and the order map. Neither has a place for a user, so a userID parameter there would be accepted and then ignored, which misleads whoever calls it.

The 3D view pair is the odd one out in both directions. The event has a SessionID of its own, so that value is copied, whereas the other five conversions leave the session behind. The notice has a PageIndex and the event has no page key, so the page is dropped. Adding a page key to the event would change what is sent, which is out of bounds here. The summary states both facts, so the lost page does not come as a surprise.

The order map is the only reference type that can change after the conversion. If I assigned the same Dictionary instance, a caller that reuses the notice and edits its map would also alter an event that may still be waiting to go out. For example, take a map of {1: 0.5} that becomes {1: 0.5, 2: 1.5} after the conversion. With a shared instance the event would show two entries; with the new Dictionary built from the old one it keeps the single entry. The keys and values are int and double, so copying the map one level deep is enough.

An unassigned map needs its own branch, because the Dictionary constructor throws when it is given null. I copy only when the field is not null, so a missing map stays null in the event and an empty map stays empty. Turning null into an empty map would erase a distinction that the header describes as the default state. The other conversions do no checking either: a null DocumentID or a MarkupSize of 0 passes through as it stands, in line with the header's claim that there is no validation.

Compatibility looks safe. The methods are additions, the existing properties keep their accessors, and no StudioCommand code or StudioCommandParam key changes. The new methods carry no attribute, so code that collects parameters by StudioCommandParam should probably pass over them. That is still worth confirming where the commands are encoded.

The header comment has to change along with this. It says the classes have no methods, which stops being true, so I take that word out and describe the conversions at the end. I keep the rest of the text, since the defaults and the meaning of the keys are as before. The new sentences also record that the caller supplies whatever the Notify form lacks.

A test should fill every property of each Notify class with a distinct non-default value, convert it and compare each shared property, because distinct values expose swapped assignments as well as missing ones. The UserToken should differ from the userID argument, to prove that the token never leaks into UserID. For the order map, the test should change the source map after conversion and see no effect on the event, and it should also cover a null map. For the 3D view it should check that SessionID arrives.

@@ -1,10 +1,15 @@
 /*
- * Declares plain data-holder classes for collaboration commands, with no methods, validation or
+ * Declares plain data-holder classes for collaboration commands, with no validation or
  * shared state. Each class is tagged with a StudioCommand code, and each value is tagged with a
  * StudioCommandParam key, so a command's shape is set entirely by these attributes. The properties
  * only store and return a backing field: unset ints stay 0, strings and the dictionary stay null,
  * and the DateTime stays DateTime.MinValue. Every Notify class carries a UserToken under "UT" and
  * a SessionID under "MID", and each has an Event counterpart that repeats most of its other keys.
+ *
+ * The only methods are the ToEventCommand conversions on the Notify classes. Each one returns a
+ * new Event counterpart holding every value the two classes share. Values that only the Event form
+ * has, such as the user ID, are passed in by the caller, because a UserToken is not a user ID. A
+ * key added to both classes of a pair must also be copied in that pair's ToEventCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -548,6 +553,30 @@
             get { return _markupSortKey; }
             set { _markupSortKey = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this notice. UserToken and SessionID have no place there
+        /// and are left behind. A markup key added to both classes must be copied here as well.
+        /// </summary>
+        /// <param name="userID">The user to report under "UI". It is never taken from UserToken.</param>
+        /// <param name="modified">The timestamp to report under "MOD", stored as given.</param>
+        public EventMarkupNotifyCommand ToEventCommand(int userID, DateTime modified)
+        {
+            EventMarkupNotifyCommand command = new EventMarkupNotifyCommand();
+            command.MarkupNotifyType = _markupNotifyType;
+            command.MarkupID = _markupID;
+            command.DocumentID = _documentID;
+            command.PageNumber = _pageNumber;
+            command.MarkupSize = _markupSize;
+            command.CRC = _crc;
+            command.Modified = modified;
+            command.UserID = userID;
+            command.MarkupType = _markupType;
+            command.MarkupResourceCount = _markupResourceCount;
+            command.MarkupSortKey = _markupSortKey;
+
+            return command;
+        }
     }
 
     /// <summary>
@@ -586,6 +615,21 @@
             get { return _documentID; }
             set { _documentID = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this batch notice. UserToken and SessionID have no place
+        /// there and are left behind.
+        /// </summary>
+        /// <param name="userID">The user to report under "UI". It is never taken from UserToken.</param>
+        public EventMarkupNotifyBatchCommand ToEventCommand(int userID)
+        {
+            EventMarkupNotifyBatchCommand command = new EventMarkupNotifyBatchCommand();
+            command.BatchNotifyType = BatchNotifyType;
+            command.DocumentID = _documentID;
+            command.UserID = userID;
+
+            return command;
+        }
     }
 
     /// <summary>
@@ -637,6 +681,26 @@
             get { return _markupOrderCache; }
             set { _markupOrderCache = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this order update. The Event form has no user
+        /// identifier, so nothing has to be supplied. Unlike the MarkupOrderCache setter, this
+        /// copies the dictionary, so later changes to this command do not reach the event.
+        /// </summary>
+        public EventMarkupOrderUpdateNotifyCommand ToEventCommand()
+        {
+            EventMarkupOrderUpdateNotifyCommand command = new EventMarkupOrderUpdateNotifyCommand();
+            command.DocumentID = _documentID;
+            command.PageNumber = _pageNumber;
+
+            // An unassigned map stays null in the event instead of becoming an empty one.
+            if (_markupOrderCache != null)
+            {
+                command.MarkupOrderCache = new Dictionary<int, double>(_markupOrderCache);
+            }
+
+            return command;
+        }
     }
 
     #endregion
@@ -702,6 +766,24 @@
             get { return _viewID; }
             set { _viewID = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this 3D view notice. SessionID is copied, because the
+        /// Event form has that key too. PageIndex is dropped, because the Event form has no page
+        /// key, and UserToken is left behind.
+        /// </summary>
+        /// <param name="userID">The user to report under "UI". It is never taken from UserToken.</param>
+        public Event3DViewNotifyCommand ToEventCommand(int userID)
+        {
+            Event3DViewNotifyCommand command = new Event3DViewNotifyCommand();
+            command.UserID = userID;
+            command.SessionID = _sessionID;
+            command.DocumentID = _documentID;
+            command.AnnotationID = _annotationID;
+            command.ViewID = _viewID;
+
+            return command;
+        }
     }
 
     #endregion
@@ -762,6 +844,23 @@
             get { return _popupData; }
             set { _popupData = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this popup notice. UserToken and SessionID have no place
+        /// there and are left behind.
+        /// </summary>
+        /// <param name="userID">The user to report under "UI". It is never taken from UserToken.</param>
+        public EventPopupUpdateNotifyCommand ToEventCommand(int userID)
+        {
+            EventPopupUpdateNotifyCommand command = new EventPopupUpdateNotifyCommand();
+            command.DocumentID = _documentID;
+            command.MarkupID = _markupID;
+            command.UserID = userID;
+            command.PageNumber = _pageNumber;
+            command.PopupData = _popupData;
+
+            return command;
+        }
     }
 
     #endregion
@@ -797,6 +896,18 @@
             get { return _documentID; }
             set { _documentID = value; }
         }
+
+        /// <summary>
+        /// Builds the Event counterpart of this notice, which holds the document identifier only.
+        /// UserToken and SessionID are left behind.
+        /// </summary>
+        public EventSequencesNotifyCommand ToEventCommand()
+        {
+            EventSequencesNotifyCommand command = new EventSequencesNotifyCommand();
+            command.DocumentID = _documentID;
+
+            return command;
+        }
     }
 
     #endregion
